Uptime text that carries seconds loses them: "45 secs" comes out as 0 and "2:10:30" as 7800. The converter promises total seconds, so a recently restarted machine looks as if it has no uptime. Seconds should count, with or without a day count.

The return expression already adds `seconds`, but the comment above it admits that the value never leaves zero, so every result is a whole number of minutes. The header tells the same story: after the day count, only hours, minutes and an h:mm clock value are read. The error is small for a machine that has been up for weeks, but in the first minute after a restart the whole uptime disappears.

I read the seconds once, just before the total is computed, instead of repeating the logic for text with and without days. The only difference between the two is where the time text sits: after the comma when "day" was found, otherwise the whole input. Working from `input` again also means that any shortening done while reading hours and minutes probably cannot get in the way. Two forms matter, a "sec" unit and a third clock field.

For the unit I take only the last word before "sec", so "1 min 30 secs" yields 30 instead of failing on the text in front of it, and "45sec" works without a space. For the clock I require exactly three fields, so h:mm adds nothing and a value with four fields keeps its present result, as its third field may not be seconds at all. A fraction such as "20.15" is cut to 20, because the result is a whole number and such text should not start to throw. A third field that is otherwise not a number now raises `FormatException`, which I accept as better than ignoring it.

With this, "45 secs" goes from 0 to 45, "2:10:30" from 7800 to 7830, and "3 days, 4:05:20" from 273900 to 273920. A test should pin those three, the "1 min 30 secs" and fractional cases, and "3 days, 4:05" staying at 273900. The header needs to name the new forms, and the comment about zero seconds has to go.

@@ -1,7 +1,7 @@
 /*
  * Turns uptime text into a total number of seconds. Text that contains "day" is split at the
- * comma: the day count comes from the first part and hours and minutes from the second. Other text
- * is read as a number of hours, a number of minutes, or an h:mm clock value.
+ * comma: the day count comes from the first part and hours, minutes and seconds from the second.
+ * Other text is read as hours, minutes, seconds, or an h:mm or h:mm:ss clock value.
  */
 using System;
 
@@ -81,7 +81,22 @@
                 }
             }
 
-            // Seconds is never changed from zero, so every result is a whole number of minutes.
+            // Seconds come from the time text: the number just before "sec", or the third field of
+            // an h:mm:ss clock value, whose fraction is dropped.
+            var timeText = day != -1 ? input.Split(',')[1] : input;
+            var sec = timeText.IndexOf("sec");
+            if (sec != -1)
+            {
+                var beforeSec = timeText.Remove(sec).TrimEnd();
+                seconds = Convert.ToInt32(beforeSec.Substring(beforeSec.LastIndexOf(' ') + 1));
+            }
+
+            var clock = timeText.Split(':');
+            if (clock.Length == 3)
+            {
+                seconds = Convert.ToInt32(clock[2].Split('.')[0]);
+            }
+
             return (days * 86400) + (hours * 3600) + (minutes * 60) + seconds;
         }
     }
